A log file covers whatever period its name's date format gives, usually a day, and nothing stops it growing within that period. MaxFileCount limits how many files are kept, not how large one gets, so a noisy day can leave a log too big to open or send. Please add an optional MaxFileSize attribute, in kilobytes. Once an entry would push the current file past it, logging should carry on in a numbered file for the same period, in order, even after old files are pruned. Numbered files count towards MaxFileCount. Without a positive whole number there, output must stay as it is.

The listener picks its target from a pattern with a date format in it, and TraceData opens that path in append mode for each entry. The only thing that ever moves output to another file is therefore the formatted time changing. I know that SysLog builds its pattern with yyyyMMdd, so there a single file takes everything written in a day, however much that is.

The one limit on disk use today is MaxFileCount, and it counts files. In RotationProc it is compared with the number of matching .log files and nothing looks at their length. Ten kept files can be ten small ones or ten enormous ones. GetSupportedAttributes declares only StringFormat and MaxFileCount, so configuration has no place to express a size.

A user can shorten the period by putting hours into the date format, but that only guesses at volume: quiet hours leave many tiny files and a burst still lands in one. A size limit addresses the actual problem. I make it a third attribute, MaxFileSize, declared beside the other two and read back through Attributes in the same way.

I take the value in kilobytes, because bytes are awkward to write in configuration and megabytes are too coarse for a small tool. It is parsed as an int and multiplied by a long constant of 1024, so the product cannot overflow. A missing attribute, text that is not a number, zero or a negative value all give 0, which means no limit. In that case MakeSizedFilePath hands back the dated path untouched, before it looks at the folder at all.

The number goes between the file name and the extension, after an underscore. For app_20240105.log the next file is app_20240105_1.log, then app_20240105_2.log. Keeping the beginning and the .log ending matters because pruning looks for matching .log files, and a name such as app_20240105.log.1 would fall outside that and pile up forever. The dated file itself keeps its present name, so anything that looks for it by date still finds it.

The less obvious question is which numbered file is current. The simple approach is to start at the dated file and step upwards until one has room. That breaks once pruning deletes the oldest files: the dated name is free again, and new entries would go into it while later parts already exist. The order of the log would be lost, and the recreated file would hold the newest entries under the lowest name.

So I look for the highest number present instead and only ever move forward from there. GetLastPartNo lists files named like the dated file plus an underscore, and keeps the largest value made purely of digits. Gaps left by pruning do not matter. Suppose the dated file and part 1 are gone, parts 2 and 3 remain, and part 3 holds 500 bytes under a 1 KB limit. A short entry goes to part 3, whereas the stepping approach would recreate the dated file.

I check the prefix and extension of each listed file again in code, because Windows wildcard matching can be looser than the pattern suggests, with longer extensions or short file names slipping through. Without that check, taking the text after the prefix could throw on a name that is too short.

The size test uses the bytes the entry will really take: the UTF-8 count of the finished line plus the newline, since the writer uses UTF-8. Counting characters would undercount Japanese messages, which are quite likely in this program, to about a third. This is also why the file is chosen after outMsg is built and not when the dated path is first made.

Take MaxFileSize at 1, which is 1024 bytes, and an app_20240105.log of 1000 bytes. An ASCII line of 40 characters with a two-byte newline needs 42 bytes. Under the present lines it is appended and the file becomes 1042 bytes. Under the new ones, 1042 is above 1024, so it goes to app_20240105_1.log. A line of 22 characters needs 24 bytes, reaches exactly 1024, and stays in the dated file, because the comparison is strictly greater than.

An entry larger than the whole limit must not be lost, nor make the listener skip through numbers. The move to the next number happens only when the current file exists and already has content, so such an entry is written whole into a file of its own and the following entry moves on. Entries are never cut in two. The byte order mark written to a new file needs no special handling, since later checks read the real length from disk.

Turning the limit on partway through a day works too: if the dated file is already too big, the next entry simply starts part 1. When the formatted time changes, the prefix changes with it, so numbering starts over at the new dated file. If the attribute is taken away again, entries go back to the dated file, which seems the natural reading of having no limit.

Failures follow the habit of this class. If listing the folder or reading the length throws, the dated path is used, so the entry is still attempted where it goes today. The cost is one more folder listing per entry, paid only when a limit is set; I accept that over remembering a number in a field, which could go stale when files are pruned or when another process writes to the same folder. What users should know is that each part counts as one file for MaxFileCount, so a busy day can push out earlier days sooner. I say so beside that count and leave the pruning itself alone. Whether SysLog should set the new attribute still has to be checked separately.

Tests should pin down that without MaxFileSize, or with 0 or text in it, everything lands in the dated file. With a limit they should cover a line that fits exactly, one that is a byte too long, an oversized first entry, and multibyte text. The most valuable case deletes the dated file and the first part while a later one remains, and checks that writing continues in the highest number.

@@ -1,14 +1,17 @@
 /*
  * A trace listener that writes log lines to a file whose name is built from a pattern. The pattern
  * holds a DateTime format between two percent signs, and that format is filled in from the current
- * time on every write. Two configuration attributes control the output: StringFormat formats each
- * line with the time as {0} and the message as {1}, and MaxFileCount limits how many matching .log
- * files are kept when old ones are pruned. TraceData expands the pattern, may prune old files
- * through RotationProc and DateTimeFileComparer, and appends the line as UTF-8. Every method
- * catches and discards its own exceptions, so a logging failure never reaches the caller.
+ * time on every write. Three configuration attributes control the output: StringFormat formats each
+ * line with the time as {0} and the message as {1}, MaxFileCount limits how many matching .log
+ * files are kept when old ones are pruned, and the optional MaxFileSize limits the size of one file
+ * in kilobytes. TraceData expands the pattern, may prune old files through RotationProc and
+ * DateTimeFileComparer, moves on to a numbered file when the current one is full, and appends the
+ * line as UTF-8. Exceptions are caught and discarded inside the listener, so a logging failure
+ * never reaches the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,16 @@
         private string filePath;
 
         /// <summary>
+        /// 分割ファイル番号の区切り文字
+        /// </summary>
+        private const string PartSeparator = "_";
+
+        /// <summary>
+        /// 1キロバイトのバイト数
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="filePath">出力先ファイルパス</param>
@@ -36,7 +49,8 @@
             try
             {
                 // Only the raw pattern is stored here; it is expanded on each TraceData call, so
-                // the target file changes when the formatted time changes.
+                // the target file changes when the formatted time changes. With MaxFileSize set,
+                // it also changes when the current file is full.
                 this.filePath = filePath;
             }
             catch (Exception)
@@ -77,16 +91,120 @@
         }
 
         /// <summary>
+        /// 最大ファイルサイズ取得処理
+        /// </summary>
+        /// <returns>最大ファイルサイズ(バイト)、上限なしの場合は0</returns>
+        private long GetMaxFileSize()
+        {
+            int kilobytes;
+            // A missing attribute, or one that is not a positive whole number, means no limit.
+            if (!int.TryParse(this.Attributes["MaxFileSize"], out kilobytes) || kilobytes <= 0)
+            {
+                return 0;
+            }
+            return kilobytes * BytesPerKilobyte;
+        }
+
+        /// <summary>
+        /// サイズ上限を考慮したファイルパス生成処理
+        /// </summary>
+        /// <param name="basePath">日付展開済みファイルパス</param>
+        /// <param name="maxSize">最大ファイルサイズ(バイト)</param>
+        /// <param name="outMsg">出力する行</param>
+        /// <returns>ファイルパス</returns>
+        private static string MakeSizedFilePath(string basePath, long maxSize, string outMsg)
+        {
+            if (maxSize <= 0)
+            {
+                return basePath;
+            }
+
+            try
+            {
+                // 現在書き込み中の分割ファイルを取得
+                int partNo = GetLastPartNo(basePath);
+                var current = new FileInfo(MakePartPath(basePath, partNo));
+                long addSize = Encoding.UTF8.GetByteCount(outMsg + Environment.NewLine);
+
+                // An empty or missing file always takes the entry, so a line larger than the limit
+                // is still written whole, in a file of its own.
+                if (current.Exists && current.Length > 0 && current.Length + addSize > maxSize)
+                {
+                    partNo++;
+                }
+                return MakePartPath(basePath, partNo);
+            }
+            catch (Exception)
+            {
+                // The dated file is still a usable target when the parts cannot be examined.
+                return basePath;
+            }
+        }
+
+        /// <summary>
+        /// 分割ファイルパス生成処理
+        /// </summary>
+        /// <param name="basePath">日付展開済みファイルパス</param>
+        /// <param name="partNo">分割番号(0は分割なし)</param>
+        /// <returns>ファイルパス</returns>
+        private static string MakePartPath(string basePath, int partNo)
+        {
+            if (partNo == 0)
+            {
+                return basePath;
+            }
+            // The number goes before the extension, so "app_20240105.log" is followed by
+            // "app_20240105_1.log" and pruning still matches the file.
+            string fileName = Path.GetFileNameWithoutExtension(basePath) + PartSeparator
+                + partNo.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(basePath);
+            return Path.Combine(Path.GetDirectoryName(basePath), fileName);
+        }
+
+        /// <summary>
+        /// 最終分割番号取得処理
+        /// </summary>
+        /// <param name="basePath">日付展開済みファイルパス</param>
+        /// <returns>既存の最大分割番号、なければ0</returns>
+        private static int GetLastPartNo(string basePath)
+        {
+            string dirPath = Path.GetDirectoryName(basePath);
+            string prefix = Path.GetFileNameWithoutExtension(basePath) + PartSeparator;
+            string extension = Path.GetExtension(basePath);
+            int lastNo = 0;
+
+            // The highest number is used, not the first free one, because pruning deletes the
+            // oldest parts and their names must not be filled again.
+            foreach (string file in Directory.GetFiles(string.IsNullOrEmpty(dirPath) ? "." : dirPath, prefix + "*" + extension))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                // Wildcards can match more than the pattern says, so both ends are checked again.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int partNo;
+                if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out partNo)
+                    && partNo > lastNo)
+                {
+                    lastNo = partNo;
+                }
+            }
+            return lastNo;
+        }
+
+        /// <summary>
         /// 拡張属性初期化
         /// </summary>
         /// <returns>拡張属性配列</returns>
         protected override string[] GetSupportedAttributes()
         {
             // 拡張属性配列作成
-            var arrAttribute = new String[] { "StringFormat", "MaxFileCount" };
-
-            // Declaring these names lets configuration pass StringFormat and MaxFileCount, which
-            // the code reads back through Attributes.
+            var arrAttribute = new String[] { "StringFormat", "MaxFileCount", "MaxFileSize" };
+
+            // Declaring these names lets configuration pass StringFormat, MaxFileCount and
+            // MaxFileSize, which the code reads back through Attributes.
             return arrAttribute;
         }
 
@@ -140,6 +258,9 @@
                 string strMsg = string.Format("{0} {1}: {2} : {3}", param[0], eventType, param[1], param[2]);
                 string outMsg = string.Format(this.Attributes["StringFormat"], DateTime.Now, strMsg);
 
+                // サイズ上限を超える場合は次の分割ファイルへ出力する
+                setfile = MakeSizedFilePath(setfile, GetMaxFileSize(), outMsg);
+
                 //　ファイル出力処理
                 using (StreamWriter fs = new StreamWriter(setfile, true, Encoding.UTF8))
                 {
@@ -182,7 +303,8 @@
                     // 　保持数に合わせて古いログを破棄する処理
                     var maxCnt = int.Parse(this.Attributes["MaxFileCount"]);
                     // The count includes only files already present, so one more file can appear
-                    // once the current entry creates a new one.
+                    // once the current entry creates a new one. Numbered files made because of
+                    // MaxFileSize count one by one, so a busy day can use up several of them.
                     if (arrFile.Count() > maxCnt)
                     {
                         // After sorting by creation time, oldest first, the loop deletes from the
